The code that fills the bonus table on the old card screen repeats itself and is hard to follow. The full localization prefix is spelled out for every title and period text, the gain and withdrawal cells each carry their own copy of the hide-when-zero rule, and the two headers travel through the row list as bare 0 and 1. One long method handles every kind of row. Please simplify this so each rule is stated once and each kind of row can be read alone. The table must look exactly as it does now.

The bonus table is built from a mixed list: entry view models plus plain ints that stand for section headers. `Build` goes through that list, works out a view type for each position, and fills the row in a chain of `if` blocks on that type. The result is correct as far as I can read it, so this is purely about shape. The filling code has grown into one long body where the same small rules are written out several times.

The most visible repetition is the localization key. Six calls to `Localize.GetText` each rebuild the prefix from `nameof(ProfileCardOldViewModel)` and `.Texts.`, and only the tail differs: `Headers.Period`, `Headers.Balance`, `Headers.NextWeek` and the three `Periods` keys. The part that matters sits at the far end of a long line. A single place that knows the prefix lets each call site show just its own key, and a mistyped prefix can no longer affect one text out of six.

The second repetition is in the expiry row. The gain cell is looked up twice, once to set `Visibility` and once to set `Text`, and the withdrawal cell does the same. That makes four lookups and two copies of the rule that a null or zero amount hides the cell. The only real difference between the two cells is the "+" in front of the gain, and that is easy to miss between four nearly identical long lines.

The third awkward spot is the header marker. The constructor adds 0 for the history header and 1 for the expiry header, and `GetItemViewType` translates 0 into `HeaderHistoryType` and any other int into `HeaderExpireType`. Those numbers mean nothing by themselves, so both the field comment and the `case` comment have to explain them. The list already accepts an int, and the view types are ints as well, so I can store the header's view type directly and have the lookup return it as it is.

With the example from the constructor comment, two history entries and three period entries of which one has both amounts zero, the list today is [0, h1, h2, 1, e1, e2]. Afterwards it is [HeaderHistoryType, h1, h2, HeaderExpireType, e1, e2]. Both give six rows, and `GetItemViewType` yields the same type at each position: position 0 goes from 0 to `HeaderHistoryType` today and returns the stored value afterwards, and position 3 behaves likewise for the expiry header.

I considered dropping the mixed list altogether and walking two typed lists, one per section. That would also remove the type switch, but it rewrites the loop and the constructor together and leans on the declared element types of `LifeTimesByTime` and `LifeTimesByPeriod`, which are defined elsewhere and which I would have to check first. Keeping the list and making its markers meaningful gets most of the clarity with much less movement, so the loop and the order of rows stay put.

For the two entry kinds I want one method each, taking the row view and an already typed model. The `if` block in `Build` then only casts `this[position]` and hands over, so the loop reads as an outline of the four row kinds. The headers remain inline, since each is one or two text assignments and a separate method would add more ceremony than it saves.

The amount cell helper needs care over its parameters. The amounts are nullable, but the numeric type behind them is not stated in the lines I am touching, and `SeparateThrousandsWithSpace` is an extension on whatever that type is. Instead of guessing, I let the caller compute the value with `GetValueOrDefault`, decide on visibility and format the text. The helper receives a bool and a string and does the single lookup, the `Visibility` and the `Text`.

Take an expiry entry with an `ActivationAmount` of 1500 and a null `ExpirationAmount`. Today the gain cell is `Visible` with "+" followed by the formatted 1500, and the withdrawal cell is `Gone` while still receiving the formatted zero. In the new form the gain value is 1500 and the withdrawal value is 0, so the comparisons with zero give true and false, and both cells end up with the same visibility and text. I deliberately keep writing text into the hidden cell, because skipping it would be a small difference for no benefit.

The period switch tempts me to go further. The key tails match the names of the `Period` members, so interpolating the value would collapse three cases into one. I decide against it: renaming a member would then silently change a localization key, and the connection would be invisible at both ends. Three explicit cases with short keys are clear enough. The missing default also matters, since any other period leaves the text from the template as it is, and that has to remain.

In the history row the test `amount > 0` is made twice, once for the sign and once for the colour. Naming it once ties the two together. For an amount of -20 the prefix is empty and the colour is #FF5722 both before and after; for 20 they are "+" and #4CAF50. Zero falls on the same side as negative amounts, which the comment should keep saying because it is easy to assume otherwise.

Null handling in that row stays exactly as strict as it is. A null `Amount` makes the comparison false and then fails on `amount.Value`, and a null `Date` fails on `model.Date.Value`. Hiding either would change the screen's behaviour and is a separate decision. The date format "dd.MM.yy HH:mm" is carried over untouched, so 5 March 2024 at 14:07 still reads 05.03.24 14:07.

On the outside nothing should be noticeable. `ProfileCardOldFragment` is registered for `ProfileCardOldViewModel` in the module and is the base class of `MagProfileCardFragment`, and everything I touch belongs to the table helper, whose constructor and `Build` keep their signatures. The comments need attention, though: the field comment, the constructor example and the note on the int case all describe 0 and 1, and each becomes false once the markers change.

A test worth having would build the table for an element with both sections and check the sequence of rows, then check an empty history and an expiry section made only of zero rows, where the matching header must be absent. At row level it should pin the null, zero and non-zero amounts for both expiry cells, a period without its own text, and the sign and colour for positive, zero and negative history amounts. These need real views, so they probably belong in a device test; otherwise I would compare the screen by eye using the same cases.

@@ -212,7 +212,7 @@
             private static readonly int ExpireType = Resource.Layout._template_profile_card_bonus_expire_table_item;
 
             /// <summary>
-            /// Mixed row list: the ints 0 and 1 mark the history and expiry headers, and every
+            /// Mixed row list: an int is a header, stored as that header's view type, and every
             /// other item is an entry view model.
             /// </summary>
             private readonly List<object> _data = new List<object>();
@@ -227,17 +227,18 @@
                     .ToList();
 
                 // Example: two history entries and three period entries, one of them with both
-                // amounts zero, give [0, h1, h2, 1, e1, e2], which is six rows.
+                // amounts zero, give [HeaderHistoryType, h1, h2, HeaderExpireType, e1, e2], which
+                // is six rows.
                 if (historyData.Count > 0)
                 {
-                    _data.Add(0);
+                    _data.Add(HeaderHistoryType);
                 }
 
                 _data.AddRange(historyData);
 
                 if (expireData.Count > 0)
                 {
-                    _data.Add(1);
+                    _data.Add(HeaderExpireType);
                 }
 
                 _data.AddRange(expireData);
@@ -253,9 +254,9 @@
                 // history entry or an expiry entry. Any other item maps to 0.
                 switch (obj)
                 {
-                    case int headId:
-                        // 0 marks the history header; any other int marks the expiry header.
-                        return headId == 0 ? HeaderHistoryType : HeaderExpireType;
+                    case int headerType:
+                        // A header is stored as its own view type.
+                        return headerType;
 
                     case DetailedBalanceLifeTimeByTimeViewModel _:
                         return HistoryType;
@@ -265,6 +266,71 @@
                     default:
                         return default;
                 }
+            }
+
+            /// <summary>
+            /// Localization keys are built from the view model name; for example, Headers.Period
+            /// stands for ProfileCardOldViewModel.Texts.Headers.Period.
+            /// </summary>
+            private static string GetText(string key) => Localize.GetText($"{nameof(ProfileCardOldViewModel)}.Texts.{key}");
+
+            private static void SetText(View row, int textViewId, string text)
+            {
+                row.FindViewById<TextView>(textViewId).Text = text;
+            }
+
+            /// <summary>
+            /// The text is written even when the cell is hidden.
+            /// </summary>
+            private static void SetAmountCell(View row, int textViewId, bool isVisible, string text)
+            {
+                var textView = row.FindViewById<TextView>(textViewId);
+                textView.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
+                textView.Text = text;
+            }
+
+            private static void FillExpireRow(View row, DetailedBalanceLifeTimeByPeriodViewModel model)
+            {
+                var periodTextView = row.FindViewById<TextView>(Resource.Id.profile_card_bonus_expire_table_period);
+
+                // Only three periods have texts; any other value leaves the template's text
+                // unchanged.
+                switch (model.Period)
+                {
+                    case Period.FromWeekToMonth:
+                        periodTextView.Text = GetText("Periods.FromWeekToMonth");
+                        break;
+                    case Period.FromMonthToYear:
+                        periodTextView.Text = GetText("Periods.FromMonthToYear");
+                        break;
+                    case Period.FromYear:
+                        periodTextView.Text = GetText("Periods.FromYear");
+                        break;
+                }
+
+                // A null amount is treated as zero, and a zero amount hides its cell.
+                var gain = model.ActivationAmount.GetValueOrDefault();
+                var withdraw = model.ExpirationAmount.GetValueOrDefault();
+
+                // Only the gain gets a sign prefix.
+                SetAmountCell(row, Resource.Id.profile_card_bonus_expire_table_gain, gain != 0, "+" + gain.SeparateThrousandsWithSpace());
+                SetAmountCell(row, Resource.Id.profile_card_bonus_expire_table_withdraw, withdraw != 0, withdraw.SeparateThrousandsWithSpace());
+            }
+
+            private static void FillHistoryRow(View row, DetailedBalanceLifeTimeByTimeViewModel model)
+            {
+                var amountTextView = row.FindViewById<TextView>(Resource.Id.profile_card_bonus_history_table_amount);
+                var amount = model.Amount;
+
+                // Positive amounts get a "+" and one colour; zero and negative amounts get no added
+                // prefix and the other colour.
+                var isGain = amount > 0;
+                amountTextView.Text = (isGain ? "+" : "") + amount.Value.SeparateThrousandsWithSpaceAndDecimal();
+                amountTextView.SetTextColor(ColorStateList.ValueOf(Color.ParseColor(isGain ? "#4CAF50" : "#FF5722")));
+
+                // The date is shown as two-digit day, month and year separated by dots, followed by
+                // the time in 24-hour hours and minutes.
+                SetText(row, Resource.Id.profile_card_bonus_history_table_date, model.Date.Value.ToString("dd.MM.yy HH:mm"));
             }
 
             public void Build(LinearLayout linearLayout)
@@ -285,68 +351,23 @@
 
                     if (viewType == HeaderExpireType)
                     {
-                        // Header texts use localization keys built from the view model name, for
-                        // example ProfileCardOldViewModel.Texts.Headers.Period.
-                        view.FindViewById<TextView>(Resource.Id.profile_card_bonus_expire_period_title).Text = Localize.GetText($"{nameof(ProfileCardOldViewModel)}.Texts.Headers.Period");
-                        view.FindViewById<TextView>(Resource.Id.profile_card_bonus_expire_balance_title).Text = Localize.GetText($"{nameof(ProfileCardOldViewModel)}.Texts.Headers.Balance");
+                        SetText(view, Resource.Id.profile_card_bonus_expire_period_title, GetText("Headers.Period"));
+                        SetText(view, Resource.Id.profile_card_bonus_expire_balance_title, GetText("Headers.Balance"));
                     }
 
                     if (viewType == HeaderHistoryType)
                     {
-                        view.FindViewById<TextView>(Resource.Id.profile_card_bonus_history_period_title).Text = Localize.GetText($"{nameof(ProfileCardOldViewModel)}.Texts.Headers.NextWeek");
+                        SetText(view, Resource.Id.profile_card_bonus_history_period_title, GetText("Headers.NextWeek"));
                     }
 
                     if (viewType == ExpireType)
                     {
-                        var model = (DetailedBalanceLifeTimeByPeriodViewModel) this[position];
-                        var textView = view.FindViewById<TextView>(Resource.Id.profile_card_bonus_expire_table_period);
-
-                        // Only three periods have texts; any other value leaves the template's
-                        // text unchanged.
-                        switch (model.Period)
-                        {
-                            case Period.FromWeekToMonth:
-                                textView.Text = Localize.GetText($"{nameof(ProfileCardOldViewModel)}.Texts.Periods.FromWeekToMonth");
-                                break;
-                            case Period.FromMonthToYear:
-                                textView.Text = Localize.GetText($"{nameof(ProfileCardOldViewModel)}.Texts.Periods.FromMonthToYear");
-                                break;
-                            case Period.FromYear:
-                                textView.Text = Localize.GetText($"{nameof(ProfileCardOldViewModel)}.Texts.Periods.FromYear");
-                                break;
-                        }
-
-                        // The gain cell is hidden when the activation amount is null or zero.
-                        view.FindViewById<TextView>(Resource.Id.profile_card_bonus_expire_table_gain).Visibility = model.ActivationAmount.GetValueOrDefault() == 0 ? ViewStates.Gone : ViewStates.Visible;
-                        // A null amount is treated as zero; a zero amount is still written
-                        // but hidden by the line above.
-                        view.FindViewById<TextView>(Resource.Id.profile_card_bonus_expire_table_gain).Text = "+" + model.ActivationAmount.GetValueOrDefault().SeparateThrousandsWithSpace();
-                        // The withdrawal cell follows the same rule, and its text gets no sign
-                        // prefix.
-                        view.FindViewById<TextView>(Resource.Id.profile_card_bonus_expire_table_withdraw).Visibility = model.ExpirationAmount.GetValueOrDefault() == 0 ? ViewStates.Gone : ViewStates.Visible;
-                        view.FindViewById<TextView>(Resource.Id.profile_card_bonus_expire_table_withdraw).Text = model.ExpirationAmount.GetValueOrDefault().SeparateThrousandsWithSpace();
+                        FillExpireRow(view, (DetailedBalanceLifeTimeByPeriodViewModel) this[position]);
                     }
 
                     if (viewType == HistoryType)
                     {
-                        var model = (DetailedBalanceLifeTimeByTimeViewModel) this[position];
-                        var amountTextView = view.FindViewById<TextView>(Resource.Id.profile_card_bonus_history_table_amount);
-                        var timeTextView = view.FindViewById<TextView>(Resource.Id.profile_card_bonus_history_table_date);
-                        var amount = model.Amount;
-
-                        // Only positive amounts get a "+"; zero and negative amounts get no added
-                        // prefix.
-                        var symbol = amount > 0 ? "+" : "";
-                        amountTextView.Text =
-                            symbol + amount.Value.SeparateThrousandsWithSpaceAndDecimal();
-
-                        // Positive amounts get one colour, and zero or negative amounts get the
-                        // other.
-                        amountTextView.SetTextColor(ColorStateList.ValueOf(Color.ParseColor(amount > 0 ? "#4CAF50" : "#FF5722")));
-
-                        // The date is shown as two-digit day, month and year separated by dots,
-                        // followed by the time in 24-hour hours and minutes.
-                        timeTextView.Text = model.Date.Value.ToString("dd.MM.yy HH:mm");
+                        FillHistoryRow(view, (DetailedBalanceLifeTimeByTimeViewModel) this[position]);
                     }
 
                     linearLayout.AddView(view);
